Player.DequeueBonus undoes a bonus even when the player no longer holds it. If it is called twice for the same bonus, or for a bonus the player never collected, the effect is reverted a second time and GameHandler is told again that the bonus expired. The player ends up with wrong stats, such as weight or speed. DequeueBonus should do nothing for a bonus that is not in the player's queue. Handing bonuses on to another player must keep working exactly as it does now.

DequeueBonus always runs its full sequence. It rebuilds the queue without the bonus, calls RevertEffect, clears collected, unsubscribes itself and calls SignalBonusExpired. Its own comment admits that "if the bonus is no longer queued, the queue stays the same", yet the revert and the report still happen in that case. The method is public, and the tests call it directly. One stray second call undoes an effect that is no longer applied. Diversifiers probably multiply and divide the player's Weight or speed. Take a weight bonus with multiplier 2 on a body of mass 1. Enqueueing it gives mass 2, and the first DequeueBonus brings it back to 1. A second call today drops the mass to 0.5 and reports the expiry to GameHandler a second time. With the check, the second call returns at once and the mass stays 1.

The obvious fix is an early return when the bonus is not in the queue. It only works if RemoveBonuses changes as well. RemoveBonuses currently calls bonuses.Dequeue() first and then DequeueBonus(b). The bonus is therefore already out of the queue when DequeueBonus sees it, and the new check would skip the revert and the report for every bonus handed on. I could add a private variant without the check for RemoveBonuses. That would keep two paths that must stay in step. Instead RemoveBonuses should only Peek at the oldest bonus and let DequeueBonus remove it. Then one method owns removal, revert and reporting, and the membership check means the same thing on both paths. I test membership with Any and ==, the same comparison the Where filter uses. The check and the filter then cannot disagree about what "queued" means.

Because DequeueBonus filters out every entry equal to the bonus, one call can shrink the queue by more than one element if the same bonus was queued twice. The current loop runs a fixed number of times worked out in advance, so in that case it would call Dequeue on an empty queue and throw. It already has that flaw today. I replace the fixed count with a loop that stops at MAX_BONUSES or when the queue is empty. The loop collects into a List that is returned as an array. In every normal case the result is the same as now: at most the two oldest bonuses, oldest first, each reverted and reported before it is handed on. A player with no bonuses still gets an empty array. GameHandler passes that array straight to AddBonuses on the linked player, so nothing changes there.

EnqueueBonus stays as it is. Expiry through onBonusExpiredListeners still reaches DequeueBonus while the bonus is queued, so it still reverts and reports. The summary comment on DequeueBonus needs a sentence about the ignored case, and the explanatory comment in RemoveBonuses has to say that DequeueBonus now takes the bonus out of the queue.

A test should enqueue a bonus, call DequeueBonus on it twice, and check that the effect is reverted only once. Calling DequeueBonus on a bonus that was never enqueued should leave the player untouched. The existing case still holds: enqueue several bonuses, dequeue the first, then check that RemoveBonuses returns at most two bonuses in queue order.

@@ -87,10 +87,16 @@
 
     /// <summary>
     /// The bonus also leaves the queue, so an expired one is never handed on by RemoveBonuses.
+    /// A bonus that is not queued is ignored, so an effect is never reverted or reported twice.
     /// </summary>
     public void DequeueBonus(Bonus bonus) {
-        // Rebuilds the queue without this bonus and keeps the others in their order; if the bonus
-        // is no longer queued, the queue stays the same.
+        // Only a queued bonus has its effect applied to this player; reverting or reporting any
+        // other one would undo an effect that is not there.
+        if(!bonuses.Any(b => b == bonus)) {
+            return;
+        }
+
+        // Rebuilds the queue without this bonus and keeps the others in their order.
         bonuses = new Queue<Bonus>(bonuses.Where(b => b != bonus));
         bonus.RevertEffect(this);
         bonus.collected = false;
@@ -102,18 +108,17 @@
 
     public Bonus[] RemoveBonuses() {
         // Hands over at most MAX_BONUSES, oldest first.
-        int size = Mathf.Clamp(bonuses.Count, 0, MAX_BONUSES);
-        Bonus[] ret = new Bonus[size];
-        for(int i = 0; i < size; i++) {
-            Bonus b = bonuses.Dequeue();
-            // Dequeue has already removed it; DequeueBonus then reverts its effect and reports it
-            // as expired before it is handed on.
+        List<Bonus> ret = new List<Bonus>(MAX_BONUSES);
+        while(ret.Count < MAX_BONUSES && bonuses.Count > 0) {
+            Bonus b = bonuses.Peek();
+            // DequeueBonus takes it out of the queue, then reverts its effect and reports it as
+            // expired before it is handed on.
             DequeueBonus(b);
 
-            ret[i] = b;
+            ret.Add(b);
         }
 
-        return ret;
+        return ret.ToArray();
     }
 
     public void AddBonuses(Bonus[] adding) {
